Setting the select or cancel callback on the card placement window throws away every click listener that other scripts have attached to that button at runtime. Both buttons are public, so anything else that watches them, such as a tutorial step waiting for a press, silently stops hearing clicks once a callback is set or replaced. The window should manage only its own click handling and leave other scripts' listeners in place. Setting a callback repeatedly must still run only the latest one, once per click, and a null callback must still do nothing.

Both setters follow the same pattern. They store the delegate, call RemoveAllListeners on the button's onClick, and then add a lambda that invokes the stored delegate if there is one. The comment in the select setter gives the intent: repeated calls must not stack handlers. That is a fair goal, but the call used to reach it is broader than the goal. RemoveAllListeners has no idea which listeners belong to this window, so it drops every runtime listener on the button, including ones the window never added.

That matters because selectButton and cancelButton are public fields, so other scripts can and should be able to hang listeners on them. I know the fight click state creates this window, sets both callbacks, and assigns a Tutorial.Button type called SelectCallPosition, and that the tutorial click flow node has a case for that type. The tutorial code probably listens to the same button, though I still have to check exactly how and when it attaches. Whatever the answer there, this window should not be erasing another script's subscription as a side effect of storing a delegate.

A concrete case shows it. Suppose a script adds a counter to selectButton.onClick, then SetSelectCallBack is called with a delegate A, and the button is clicked once. Under the present lines the counter is wiped by the setter, so A runs once and the counter stays at 0. With the new lines the setter touches only the window's own handler, so A runs once and the counter reads 1. The cancel button behaves the same way in both versions, because its setter has the same structure.

The repeated call that the old comment worries about needs to keep working. If SetSelectCallBack is called with A and then with B, one click today runs B once and A not at all: the first lambda has been removed and the second reads this.callback at click time. With the new lines the stored delegate is B, the window's handler is taken off and put back, and one click again runs B once and A never. So the property that the wide removal was protecting survives without it.

To remove only the window's own listener I need something stable to name. The lambda is written in place inside the setter, with nothing kept that a later call could hand to RemoveListener. I could store it in a field, but a named method is simpler. UnityEvent matches a listener by its target and method, so passing OnSelectButtonClick to RemoveListener finds the earlier registration even though the delegate object is a new one. On the first call there is nothing to remove, and RemoveListener just does nothing in that case. No extra flag is needed to remember whether the window has hooked itself.

I also considered hooking each button a single time when the window is built and letting the setters only store the delegate. That is shorter, but it loses something the current setters give. If another script clears a button's listeners itself, calling the setter again restores the window's click handling today. Removing and re-adding the window's handler in the setter keeps that recovery, and it confines the change to the places where the listener is already managed. For the same reason I leave the assignments to the callback fields as they are.

The click handlers keep the null check from the lambdas. Passing null to either setter is therefore still a way to make the button do nothing on this window's behalf, while outside listeners continue to hear the click. Because the handler reads the field when the click happens, the latest delegate is always the one used, exactly as the old comment describes.

There are two visible consequences. Anyone who relied on a setter to clear a button of foreign listeners will find those listeners still there, which is the point of the fix; I would check that no caller leans on the old clearing, though I think it unlikely. The other is order: listeners attached before a setter call now run ahead of the window's callback, since the window's handler is added at the end. Previously they did not run at all, so no existing sequence is reversed. Listeners wired up in the prefab are persistent ones, which RemoveAllListeners does not remove either, so they are not affected.

The comments have to move with the behaviour. The one in the select setter says old listeners are removed, which would now be wrong, so it should say that only the window's own handler is replaced. A short remark beside the public buttons and a sentence in the header make the promise plain, so nobody later swaps the wide call back in because it looks tidier.

A test should add a counting listener to each button, set the callback twice with different delegates, and invoke onClick once. The counter should be 1, the second delegate should have run once, and the first not at all. A further case should pass null and confirm that the counter still rises without an exception. It is also worth attaching a listener between the two setter calls, since that is the moment at which a replaced callback would erase it today.

@@ -2,6 +2,9 @@
  * Shows a card before it is placed, with select and cancel buttons. Create loads the prefab onto
  * the given layer, keeps the card and leaves selection disabled until SetSelectButtonActive
  * enables it. Start later loads the card's sprite from its asset data.
+ *
+ * The callback setters manage only this window's own click handlers. Listeners that other scripts
+ * add to the buttons stay attached when a callback is set or replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
 	public delegate void OnCancelCallback();
 	
 	public Image	cardImage;
+	// Other scripts may add their own onClick listeners to these buttons, so never clear the
+	// whole listener list from here.
 	public Button	selectButton;
 	public Button	cancelButton;
 
@@ -57,16 +62,10 @@
 		this.callback = null;
 		this.callback = callback;
 
-		// Old listeners are removed so repeated calls do not stack handlers. The lambda reads
-		// this.callback at click time, so the latest delegate is the one invoked.
-		selectButton.onClick.RemoveAllListeners();
-		selectButton.onClick.AddListener( () => 
-		{
-			if( this.callback != null )
-			{
-				this.callback();
-			}
-		});
+		// Only this window's own handler is taken off before it is added again, so repeated calls
+		// do not stack handlers and listeners added by other scripts are kept.
+		selectButton.onClick.RemoveListener( OnSelectButtonClick );
+		selectButton.onClick.AddListener( OnSelectButtonClick );
 	}
 	
 	public void SetCancelCallBack( OnCancelCallback callback )
@@ -74,14 +73,9 @@
 		this.cancelCallback = null;
 		this.cancelCallback = callback;
 		
-		cancelButton.onClick.RemoveAllListeners();
-		cancelButton.onClick.AddListener( () => 
-		                               {
-			if( this.cancelCallback != null )
-			{
-				this.cancelCallback();
-			}
-		});
+		// As in SetSelectCallBack, only this window's own handler is replaced.
+		cancelButton.onClick.RemoveListener( OnCancelButtonClick );
+		cancelButton.onClick.AddListener( OnCancelButtonClick );
 	}
 
 	// Use this for initialization
@@ -109,6 +103,27 @@
 		}
 	}
 	
+	// Click handler of the select button. It is a named method so that SetSelectCallBack can remove
+	// exactly this listener. The callback is read at click time, so the latest delegate is the one
+	// invoked.
+	private void OnSelectButtonClick()
+	{
+		if( this.callback != null )
+		{
+			this.callback();
+		}
+	}
+
+	// Click handler of the cancel button. It works like OnSelectButtonClick, for the delegate given
+	// to SetCancelCallBack.
+	private void OnCancelButtonClick()
+	{
+		if( this.cancelCallback != null )
+		{
+			this.cancelCallback();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
